A language created from a name the user supplied, such as a column of an imported file, can't be told apart from any other language afterwards, although the caller states it at creation. Let code holding a language ask this, without changing what projects store.

The constructor taking a name and isUserDefined documents the second argument as telling whether the user named the language, but its body only assigns Name. The argument is dropped, and none of the fields next to _isPublic and _projectGuid has room for it. The importer already passes true here, so the information reaches the class and is lost at once. Any later step that wants to treat imported names differently, for instance by asking the user to match them to a known culture, would have to guess from the name.

I keep the value in a field and expose it through a read-only IsUserDefined property. Dropping the parameter is the other obvious way to resolve the mismatch, but it would break the importer's call and discard something the caller really knows. A public setter is not attractive either: the value describes how the object came into being, so a readonly field filled by this one constructor fits better. I assign it before Name, so that a derived class reacting to the name assignment already sees the right value.

With new LanguageInfo("Deutsch", true), the present lines give an object named "Deutsch" and nothing that remembers the true; with the new lines IsUserDefined returns true. With false it returns false, as it does for languages made by the other constructors, because the field keeps its default there. Assigning another Name later leaves the answer alone, since it speaks about creation and not about the current text.

The property should not leak into the property grid or into saved projects, so I mark it as not browsable and hidden from designer serialization. The consequence is that a language read back from a project reports false, and the property's remarks say so. That the serializer honours the hidden marker on this property is probable but still has to be checked. A test should pin down both values of the argument, the false result for the parameterless constructor, and that the name is still set as before.

@@ -42,6 +42,7 @@
         private bool m_WordWrapAdjust;
         private Guid _projectGuid;
         private bool _isPublic;
+        private readonly bool _isUserDefined;
 
         public LanguageInfo()
         {
@@ -462,11 +463,24 @@
         /// named by the user (e.g. a column of an imported file).
         /// </summary>
         /// <param name="name">the name of the language</param>
-        /// <param name="isUserDefined">whether the user named the language</param>
+        /// <param name="isUserDefined">whether the user named the language, see <see cref="IsUserDefined"/></param>
         public LanguageInfo(string name, bool isUserDefined)
             : this()
         {
+            _isUserDefined = isUserDefined;
             Name = name;
+        }
+
+        /// <summary>
+        /// Gets whether this language was created with a name given by the user (e.g. a column of an imported file).
+        /// </summary>
+        /// <remarks>Describes the creation of this instance only. It is not stored with the project, so a language
+        /// that is loaded from a project returns false.</remarks>
+        [PeldevioBrowsable(false)]
+        [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
+        public bool IsUserDefined
+        {
+            get { return _isUserDefined; }
         }
     }
 }
